The spring force settings on the steering wheel (offset, saturation and coefficient) can only be changed by pressing the wheel's own buttons. Code such as an options menu, a saved profile or a test cannot read the current values, set them to a known value, or put them back to where they started. Calling code should be able to read and set each of the three settings and restore the startup values. Any value set from code must be held to the same ranges the button stepping keeps today, so the device is never sent something the buttons could not produce.

Today the three force parameters live in private fields, saturationPercentage, offsetPercentage and coefficientPercentage. They start at 100, 0 and 100, and every call to GetInputValue passes them to dinput.PlaySpringForce. The only way they change is through processAction. A rising edge on the sp button invokes ChangeOption, which cycles optionIndex. Rising edges on spUp and spDown invoke DecreaseOption and IncreaseOption, which step the selected field by 5. Nothing outside the class can see or influence those numbers, so an options screen cannot show them and a test cannot put the wheel into a known force state.

The ranges the buttons keep follow from the existing branches. Offset and coefficient move between -100 and 100, and saturation moves between 0 and 100. The comment in DecreaseOption already says that saturation stops at 0 while the other two go down to -100. Any new way of setting the values must keep those same bounds. Otherwise a caller could send PlaySpringForce an offset of 250 or a negative saturation, which the buttons can never produce.

I plan to expose three public properties, OffsetPercentage, SaturationPercentage and CoefficientPercentage, and one public method, ResetForceParameters. Each getter returns the field. Each setter runs the value through Mathf.Clamp with that field's bounds, and Mathf.Clamp already has an int overload in UnityEngine, which the file imports. The reset method writes the startup values back. To keep the startup values in one place, I move the initialisers into private constants (100, 0 and 100) and use those constants in both the field declarations and the reset. Startup behaviour is unchanged.

One detail shapes the rest of the work. The existing step logic only checks against the bound before stepping. IncreaseOption does "if below 100, add 5, else set 100". That is correct only while every value is a multiple of 5, which has been true so far because the fields start at 100 or 0 and only ever move by 5. Once callers can set arbitrary values, that stops holding. If a caller sets offset to 98, one press of spDown under the current lines gives 103, because 98 is below 100. Likewise, saturation set to 3 followed by one press of spUp gives -2, because 3 is above 0. Both results are outside the ranges the buttons are meant to keep.

So the button handlers have to use the same clamping as the properties. The simplest way is to have IncreaseOption and DecreaseOption assign through the properties, as in OffsetPercentage = offsetPercentage + optionStep, with a constant step of 5. The clamp then lives in exactly one place per parameter. The button path and the code path cannot drift apart, and the special else branches that pin the value at the bound are no longer needed.

I considered keeping the if/else blocks and only adding clamped setters. That would leave the overshoot described above in the button path. I also considered one setter taking all three values at once. But a menu usually changes one slider at a time, and separate properties match the existing IsEnabled property style in this class. A single method with three arguments would also need its own clamping, which duplicates the properties anyway.

For values that are multiples of 5, behaviour stays identical. Offset at 95 plus a step gives 100 under both versions. Offset at 100 stays at 100 under both, because 105 clamps to 100. Saturation at 0 minus a step gives -5 clamped to 0, matching the old else branch. Coefficient at -100 minus a step stays at -100. The comment in IncreaseOption about 95 reaching 100 remains true, and I extend it to say that 98 also stops at 100. The saturation comment in DecreaseOption is still accurate.

Setting a value does not talk to the device directly. GetInputValue already calls PlaySpringForce with the current fields on every call, so a value set from code, or a reset, takes effect on the next poll. I prefer that to calling PlaySpringForce from the setter. It keeps all device traffic behind the dinput null check in GetInputValue, and it means a setter works even when no device is present, as in the first part of the existing test, where IsConnected and HasForceFeedback are both false. I update the comment above the PlaySpringForce call so it says that values set or reset from code are picked up there too.

The header comment of the class describes the three percentage settings and the stepping by 5. I extend it to say that the settings can also be read, set and reset from code, and that every change is clamped to the range the buttons keep. That way the summary stays true.

Edge cases. Setting a value with no device attached simply stores it. ResetForceParameters does not touch optionIndex, so the button that is currently selected stays selected. That is deliberate, because the task is about values and not about which value the wheel buttons edit. Setting int.MaxValue or int.MinValue is safe because Mathf.Clamp does not add anything before comparing. The step itself cannot overflow, because the stored value is always within -100 to 100 before 5 is added or subtracted.

Callers that exist today only use instance, IsConnected, HasForceFeedback, SetForceCoordinate and GetInputValue. None of those signatures or results change, and the InputValue fields are untouched. The properties are new names, so nothing that compiles today is affected.

A test should pin down several things. The defaults read back as 0, 100 and 100. Setting offset to 250 reads back 100, setting saturation to -10 reads back 0, and setting coefficient to -300 reads back -100. Reset restores the defaults after arbitrary sets. The button path also clamps: offset set to 98 followed by a rising spDown edge in GetInputValue reads back 100, and saturation set to 3 followed by a rising spUp edge reads back 0. Processing the buttons through Invoke probably needs one Host.Step between the edge and the check. Ideally the test also checks that the next GetInputValue passes the clamped values to PlaySpringForce on the fake device.

@@ -2,8 +2,9 @@
  * Wraps the shared WheelInput device in a Unity component that polls it every frame while enabled
  * and gives callers a snapshot of its axes and buttons. GetInputValue fills an InputValue and
  * reapplies a spring force built from three percentage settings. It also turns presses of three
- * buttons into calls that choose one setting and step it by 5. Each device call is skipped while
- * dinput is null, as it is after a failed Awake or after OnDestroy.
+ * buttons into calls that choose one setting and step it by 5. The same settings can be read,
+ * set or reset from code, and every change is clamped to the range the buttons keep. Each device
+ * call is skipped while dinput is null, as it is after a failed Awake or after OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +50,55 @@
 	private float ffbMax = 100f;
 
 	// force parameters
-	private int saturationPercentage = 100;
-	private int offsetPercentage;
-	private int coefficientPercentage = 100;
+	private const int defaultSaturationPercentage = 100;
+	private const int defaultOffsetPercentage = 0;
+	private const int defaultCoefficientPercentage = 100;
+	private const int optionStep = 5;
+
+	private int saturationPercentage = defaultSaturationPercentage;
+	private int offsetPercentage = defaultOffsetPercentage;
+	private int coefficientPercentage = defaultCoefficientPercentage;
 
 	/// <summary>
 	/// Selects which setting IncreaseOption and DecreaseOption change (0 offset, 1 saturation, 2
 	/// coefficient), starting at 0.
 	/// </summary>
 	private int optionIndex;
+
+	/// <summary>
+	/// Spring offset sent to PlaySpringForce, in percent. Values outside -100 to 100 are clamped.
+	/// </summary>
+	public int OffsetPercentage{
+		get{ return offsetPercentage; }
+		set{ offsetPercentage = Mathf.Clamp(value, -100, 100); }
+	}
+
+	/// <summary>
+	/// Spring saturation sent to PlaySpringForce, in percent. Values outside 0 to 100 are clamped.
+	/// </summary>
+	public int SaturationPercentage{
+		get{ return saturationPercentage; }
+		set{ saturationPercentage = Mathf.Clamp(value, 0, 100); }
+	}
+
+	/// <summary>
+	/// Spring coefficient sent to PlaySpringForce, in percent. Values outside -100 to 100 are
+	/// clamped.
+	/// </summary>
+	public int CoefficientPercentage{
+		get{ return coefficientPercentage; }
+		set{ coefficientPercentage = Mathf.Clamp(value, -100, 100); }
+	}
+
+	/// <summary>
+	/// Puts offset back to 0 and saturation and coefficient back to 100. The selected option is
+	/// kept, and the next GetInputValue call sends the values to the device.
+	/// </summary>
+	public void ResetForceParameters() {
+		offsetPercentage = defaultOffsetPercentage;
+		saturationPercentage = defaultSaturationPercentage;
+		coefficientPercentage = defaultCoefficientPercentage;
+	}
 
 	/// <summary>
 	/// Returns the scene's existing WheelCtrl, or creates a hidden "Steering Wheel" object with a
@@ -189,26 +230,14 @@
 	private void IncreaseOption()
 	{
 		if (optionIndex == 0) {
-			// From 95 this reaches 100, and at 100 it stays at 100.
-			if (offsetPercentage < 100) {
-				offsetPercentage += 5;
-			} else {
-				offsetPercentage = 100;
-			}
+			// From 95 this reaches 100, and at 100 it stays at 100; from 98 it also stops at 100.
+			OffsetPercentage = offsetPercentage + optionStep;
 			Debug.Log ("offsetPercentage -> " + offsetPercentage);
 		} else if (optionIndex == 1) {
-			if (saturationPercentage < 100) {
-				saturationPercentage += 5;
-			} else {
-				saturationPercentage = 100;
-			}
+			SaturationPercentage = saturationPercentage + optionStep;
 			Debug.Log ("saturationPercentage -> " + saturationPercentage);
 		} else if (optionIndex == 2) {
-			if (coefficientPercentage < 100) {
-				coefficientPercentage += 5;
-			} else {
-				coefficientPercentage = 100;
-			}
+			CoefficientPercentage = coefficientPercentage + optionStep;
 			Debug.Log ("coefficientPercentage -> " + coefficientPercentage);
 		}
 
@@ -217,26 +246,14 @@
 	private void DecreaseOption()
 	{
 		if (optionIndex == 0) {
-			if (offsetPercentage > -100) {
-				offsetPercentage -= 5;
-			} else {
-				offsetPercentage = -100;
-			}
+			OffsetPercentage = offsetPercentage - optionStep;
 			Debug.Log ("offsetPercentage -> " + offsetPercentage);
 		} else if (optionIndex == 1) {
 			// Saturation stops at 0, while offset and coefficient go down to -100.
-			if (saturationPercentage > 0) {
-				saturationPercentage -= 5;
-			} else {
-				saturationPercentage = 0;
-			}
+			SaturationPercentage = saturationPercentage - optionStep;
 			Debug.Log ("saturationPercentage -> " + saturationPercentage);
 		} else if (optionIndex == 2) {
-			if (coefficientPercentage > -100) {
-				coefficientPercentage -= 5;
-			} else {
-				coefficientPercentage = -100;
-			}
+			CoefficientPercentage = coefficientPercentage - optionStep;
 		
 			Debug.Log ("coefficientPercentage -> " + coefficientPercentage);
 		}
@@ -269,7 +286,8 @@
 			_input.spUp = dinput.Button6(dinput.currentDeviceID);
 			_input.spDown = dinput.Button7(dinput.currentDeviceID);
 
-			// Reapplies the spring force with the current settings on every call.
+			// Reapplies the spring force with the current settings on every call, including values
+			// set or reset from code since the last call.
 			dinput.PlaySpringForce (offsetPercentage, saturationPercentage, coefficientPercentage);
 		
 			// Button6 (spUp) leads to DecreaseOption and Button7 (spDown) leads to IncreaseOption.
